When two sessions with the same output name run at the same time, only the first gets a log. The second finds the file in use, shows a message box with the system's text, and then silently drops everything it would have written, final result included. Overlapping sessions should each keep a complete, separate log in the same folder. An extra log should be recognisable by its name and should say which log was in use. Sessions that do not overlap must keep today's file names and append behaviour, and any other failure must be reported as now.

The constructor turns the output name into one path and opens it with `File.Open(path, FileMode.Append)`. That overload takes no sharing argument, and the library then opens the file with no sharing at all. While one instance holds the log, nobody else can open it, not even another instance of this class. The comment above the call says that sessions with the same name share one log, which holds only when they run one after the other.

The second opener gets an `IOException`, which the broad catch turns into a message box followed by `Dispose()`. By the comment there, later writes are then ignored. So the user sees one system message about a file in use, the command carries on, and its output never reaches disk. For a class whose whole job is to keep that output, this is the worst outcome, and it happens in a quite ordinary situation.

The situation is easy to reach from what I know of the callers. `NDCLiCommandHelper` and `NDCLiCommandHelperEx` both build the name as `hostAddr + "_" + command`, so two runs of the same command against the same host always ask for the same file. It does not matter whether they come from two windows, two processes or one of each helper. A viewer that keeps the log open and denies writers would probably cause the same failure.

Take the output name `host1_show`. Under the present lines the first session opens `host1_show.txt` and writes its banner. A second session started meanwhile asks for `host1_show.txt` too, fails, shows the box and logs nothing. Under the new lines the second session fails on `host1_show.txt` inside `OpenLogFile`, moves on to `host1_show (2).txt` and opens that. A third overlapping session gets `host1_show (3).txt`. No message box appears, because nothing has gone wrong from the user's point of view.

The first alternative is to open the log with write sharing and let both sessions append to the one file. I reject it because `UptateText` writes raw fragments with no line break and no flush, so the two streams would reach disk in buffer-sized pieces, cut at arbitrary points. Each stream also keeps its own position, so one session could overwrite the other's text. The result would be a file that looks like a log but cannot be read back as two sessions.

The second alternative is to wait until the file is free. That would block the constructor for as long as the other session lasts, and a constructor that can show a message box is probably called from a user interface. A unique name for every session, say with a time stamp, would also avoid the clash, but it would end the accumulation of runs in one file that append mode gives today. Numbered neighbours used only on a clash leave the normal case alone.

The fallback must react to one condition only. A full disk or a bad path can also surface as an `IOException`, and trying more names would be pointless there and would delay the real message. I therefore compare the error code with the sharing violation value, 0x80070020, and rethrow everything else with a bare `throw`. It reaches the same catch and the same message box as now. Exceptions that are not an `IOException`, such as denied access, pass straight through the loop.

To read the code I use `Marshal.GetHRForException` and not the exception's `HResult` property, because that property is not publicly readable on older framework versions and I do not know which one the project targets. It costs one more using directive. Matching on the message text is out of the question, since that text is localised.

The search needs an end. I set the limit at 20 logs per name, the ordinary one included, which is far more than I expect anyone to run side by side. If all 20 are held, the last sharing violation is rethrown and the user gets the message box and the silent instance, exactly as the second session does today. I mention that in the comment in the catch, since a log in use now arrives there only in that case.

Path length needs care, because the number takes up room. Today the name is cut when folder, name and `.txt` reach 260 characters. That check has to cover the longer ending too, so I move it into `BuildLogPath`, which works out the ending first and then how much name fits. For the ordinary log the condition comes out the same: the old test for a total of at least 260 is equivalent to the name being longer than 260 minus folder and ending, minus one.

With numbers: suppose the folder has 96 characters, so that folder plus `.txt` takes 100, and the name has 200. The present lines cut the name to 159, giving a path of 259, and the new lines do the same for number 1. For number 2 the ending is ` (2).txt`, eight characters, so the name is cut to 155 and the path is again 259. Appending the number after the old cut would have given 263 and a failure just when the fallback is needed. A folder so long that no name fits still ends in an argument exception from `Substring`, as before.

Someone who opens a numbered log should understand why it exists, so its banner gets one extra line after the time, naming the ordinary log that was in use. `OpenLogFile` hands back the number it settled on, which decides whether that line is written. The ordinary log's banner stays as it is, in case something reads those files. The numbered file is also opened in append mode, so later overlaps collect there just as successive runs do in the main log.

The search starts at number 1 every time, so once the first session has released its file, the next one returns to the ordinary log. That does mean the sessions of one command can be spread over several files, and their order has to be read from the times in the banners. I accept that, since the alternative today is no record at all. Whether the helpers dispose their writer promptly still has to be checked: if one does not, its log stays held until finalisation, and the next run takes a number instead of failing.

A test should hold one instance open, create a second with the same name, write different text to both, dispose both and check that each file contains only its own text and that only the second names the ordinary log. A third instance created afterwards should append to the ordinary file. I would also pin down the length case with a very long name opened twice, and hold all 20 files to confirm that the failure is still reported. The message box makes that last case awkward to automate, so it probably stays a manual check.

@@ -1,6 +1,8 @@
 /*
  * Writes client session output to a text file named after the given output name, under the user's
- * application-data folder, appending across runs. The constructor opens the file and writes a
+ * application-data folder, appending across runs. While another session holds that file, the
+ * output goes to a numbered neighbour such as "name (2).txt", so sessions running side by side
+ * each keep a complete log of their own. The constructor opens the file and writes a
  * banner with the current time. UptateText then streams raw text, and UpdateTextResult writes a
  * closing result block and flushes. Every write first checks the dispose flag, so after a failed
  * constructor or after Cleanup/Dispose the writes do nothing. Dispose, Cleanup and the finalizer
@@ -10,12 +12,23 @@
 using System.IO;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NDClientWrapper
 {
     class FileWriterClientTester : IClientOutput, IDisposable
     {
+        // MAX_PATH: the full path of a log stays below this length.
+        private const int MaxPath = 260;
+        private const string LogExtension = ".txt";
+        // The ordinary log has this number, which does not show in its file name.
+        private const int OrdinaryLogNumber = 1;
+        // Limits how many sessions of one name can log side by side, the ordinary log included.
+        private const int MaxLogNumber = 20;
+        // HRESULT of ERROR_SHARING_VIOLATION: the file is held open by someone else.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private FileStream _fileStream;
         private StreamWriter _streamWriter;
 
@@ -35,28 +48,76 @@
                 // Each character not allowed in a file name becomes an underscore, so "a/b:c"
                 // becomes "a_b_c".
                 outputName = new string(outputName.Select(ch => Path.GetInvalidFileNameChars().ToList().Contains(ch) ? '_' : ch).ToArray());
-                // Keeps the full path under 260 characters: if folder plus ".txt" takes 100
-                // characters, the name is cut to 159, giving a 259-character path.
-                if ((pathVariable + outputName + ".txt").Length >= 260) //MAX_PATH=260
-                {
-                    outputName = outputName.Substring(0, 260 - (pathVariable + ".txt").Length - 1);
-                }
-                // Append mode creates the file if absent and otherwise writes at its end, so
-                // sessions with the same name share one log.
-                _fileStream = File.Open(pathVariable + outputName + ".txt", FileMode.Append);
+                // Successive sessions with the same name share one log, overlapping ones do not.
+                int logNumber;
+                _fileStream = OpenLogFile(pathVariable, outputName, out logNumber);
                 _streamWriter = new StreamWriter(_fileStream);
                 _streamWriter.WriteLine();
                 _streamWriter.WriteLine("************************************************************************************");
                 _streamWriter.WriteLine(DateTime.Now.ToString());
+                if (logNumber != OrdinaryLogNumber)
+                {
+                    string ordinaryPath = BuildLogPath(pathVariable, outputName, OrdinaryLogNumber);
+                    _streamWriter.WriteLine("Parallel session, log in use: " + Path.GetFileName(ordinaryPath));
+                }
                 _streamWriter.WriteLine("************************************************************************************");
             }
             catch (Exception ea)
             {
-                // On failure the instance is disposed, so later writes are ignored.
+                // On failure the instance is disposed, so later writes are ignored. A log in use
+                // leads here only when every numbered log is in use as well.
                 MessageBox.Show(ea.Message);
                 Dispose();
             }
         }
+
+        #region Log File Selection
+
+        /// <summary>
+        /// Opens the first log of the given name that nobody else holds, starting with the
+        /// ordinary one. Append mode creates the file if absent and otherwise writes at its end.
+        /// Any failure other than a file in use is passed on at once.
+        /// </summary>
+        private static FileStream OpenLogFile(string folder, string name, out int logNumber)
+        {
+            for (logNumber = OrdinaryLogNumber; ; logNumber++)
+            {
+                try
+                {
+                    return File.Open(BuildLogPath(folder, name, logNumber), FileMode.Append);
+                }
+                catch (IOException ea)
+                {
+                    bool inUse = Marshal.GetHRForException(ea) == SharingViolation;
+                    if (!inUse || logNumber >= MaxLogNumber)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a log, cutting the name so that the path stays below MaxPath.
+        /// If folder plus ".txt" takes 100 characters, the name is cut to 159 for the ordinary
+        /// log and to 155 for " (2).txt", giving a 259-character path in both cases.
+        /// </summary>
+        private static string BuildLogPath(string folder, string name, int logNumber)
+        {
+            string ending = LogExtension;
+            if (logNumber != OrdinaryLogNumber)
+            {
+                ending = " (" + logNumber + ")" + LogExtension;
+            }
+            int maxNameLength = MaxPath - (folder + ending).Length - 1;
+            if (name.Length > maxNameLength)
+            {
+                name = name.Substring(0, maxNameLength);
+            }
+            return folder + name + ending;
+        }
+
+        #endregion
 
         #region IClientOutput Members
 
